Creating a `Canvas` from an unusable width and resolution gives poor diagnostics. A negative length ends in a bare `OverflowException` from the array allocation, or in an empty canvas, and neither names the values at fault. `SetBit` also silently discards index errors. Bad dimensions should be rejected with an `ArgumentException` that states them, and internal index failures should surface. Off-canvas points must still be ignored.

The constructor converts `pixelLength` to `byteRows` and `columns` and passes both straight to `new byte[byteRows, columns]`. Nothing checks that the length makes sense. With a width of -72 and a ppi of 300, `pixelLength` is -300, so `byteRows` becomes -37 and `columns` becomes -300, and the allocation throws an `OverflowException` that mentions neither argument. A renderer in this program builds its canvas from a point size and a resolution, so whoever debugs that failure wants to see those two numbers.

Some bad inputs do not even fail. A width of -1 at 36 ppi gives a length of -0.5, which `Math.Ceiling` rounds to zero, and the result is an empty canvas. A NaN, infinite or oversized length is worse, because converting such a double to `int` in an unchecked context has an unspecified result, so what happens next depends on the runtime. I therefore test `pixelLength` itself and not the converted integers. The condition is a negated range check, because every comparison with NaN is false and NaN must land on the error path.

I considered separate checks on `width` and `ppi`, but the length is what has to fit, and an oversized length can come from two values that each look reasonable. One check on the product covers every case. For the same reason I use `ArgumentException` with both values and the length in the message, and blame no single parameter. Zero stays valid and still gives an empty array, while 72 points at 300 ppi still gives 38 byte rows and 300 columns. For -72 at 300 the caller now gets a message containing -72, 300 and -300. Code that catches `OverflowException` for this case would no longer catch it, so callers still have to be checked for that. A length within the `int` range can still be too large for memory, and I leave that failure to the allocation.

In `SetBit`, the write is already guarded by `byteIndex < byteRows && dy < columns`, and the array is allocated with exactly those two sizes. The empty catch for `IndexOutOfRangeException` therefore does nothing for points past the right or bottom edge. It could only hide a mismatch between the array and its recorded sizes, which would show up as missing pixels with no explanation. I drop the `try` and let such an error propagate. This relies on negative deltas being turned away earlier in the method, which I still confirm before relying on it.

Tests should pin down that a width of -72 at 300 ppi, a width of -1 at 36 ppi, and a NaN or infinite ppi with a width of 72 all throw `ArgumentException`, and that the first message contains both arguments. They should also show that a zero width still works. For `SetBit`, a point beyond each edge must leave the bits unchanged without throwing, and a point inside must still set its bit.

@@ -56,6 +56,9 @@
     /// </summary>
     /// <param name="width">Width in points.</param>
     /// <param name="ppi">PPI resolution.</param>
+    /// <exception cref="ArgumentException">
+    /// The scaled length is negative, not a number, or too large for an array dimension.
+    /// </exception>
     public Canvas(int width, double ppi)
     {
         dpi = ppi;
@@ -71,6 +74,15 @@
         byteRows = (int)Math.Ceiling(pixelLength / 8.0);
         columns = (int)Math.Ceiling(pixelLength);
 
+        // pixelLength is ppi * width / 72, so either argument can make it unusable. The range check
+        // is negated so that NaN is rejected as well.
+        if (!(pixelLength >= 0.0 && pixelLength <= int.MaxValue))
+        {
+            throw new ArgumentException(
+                $"Cannot create a canvas of {width} points at {ppi} ppi: " +
+                $"the length of {pixelLength} pixels is not between 0 and {int.MaxValue}.");
+        }
+
         bits = new byte[byteRows, columns];
 
         // Offsets start at zero, so SetBit coordinates equal canvas coordinates until SetX or SetY
@@ -197,18 +209,14 @@
             byteIndex++;
         }
 
-        try
-        {
-            // Points past the right or bottom edge are dropped, so any x and y may be passed.
-            if (byteIndex < byteRows && dy < columns)
-            {
-                // The bit is ORed in. Setting it twice changes nothing, and SetBit never clears a
-                // bit.
-                ref var target = ref GetBits()[byteIndex, dy]; target = (byte)(target | (byte)(1 << dx));
-            }
-        }
-        catch (IndexOutOfRangeException)
-        {
+        // Points past the right or bottom edge are dropped, so any x and y may be passed. An index
+        // error after this check would be a bug in this class, so it is not caught.
+        if (byteIndex < byteRows && dy < columns)
+        {
+            // The bit is ORed in. Setting it twice changes nothing, and SetBit never clears a
+            // bit.
+            ref var target = ref GetBits()[byteIndex, dy];
+            target = (byte)(target | (byte)(1 << dx));
         }
     }
 }
